Every request goes through the one built-in communication object that the factory creates itself, so an application cannot route requests through its own InterProcessCommunication, for example a stand-in for tests without a server. Let applications supply one and later return to the built-in one. Default behaviour must stay unchanged.

The factory holds its shared object in a static field typed as InterProcessCommunicationImpl, and the only value getInstance ever puts there is a new InterProcessCommunicationImpl. Callers already receive it as InterProcessCommunication, so the public signature has room for another implementation, but nothing lets one in. AbstractDelegate calls getInstance() afresh for each request it sends, so a replacement held by the factory reaches that code without any change there. That makes the factory the right place, rather than passing a communication object through each delegate.

I widen the field to InterProcessCommunication and add a static setInstance that stores what it is given. Null means going back to the built-in object, because getInstance already creates one whenever the field is null. That avoids a second reset method and keeps creation lazy. Making the implementation class replaceable by subclassing would not help, since the factory would still construct the base class.

Clearing the field brings in a race that does not exist today. At present the return sits after the lock, which is harmless because the field only ever moves from null to an object. Once another thread can set it back to null, a caller could pass the check, leave the lock and then return null. So the return has to move inside the lock, and setInstance has to take the same lock. The comment on the field and the one above the lock need to say this too.

Today two calls to getInstance() give the same InterProcessCommunicationImpl, and they still do if setInstance is never used. With the new method, setInstance(fake) followed by getInstance() gives fake, and setInstance(null) followed by getInstance() gives a newly created InterProcessCommunicationImpl, not the earlier object. Code that kept a reference from before a switch goes on using that object, which the method's documentation should state. A test should pin down those three results and restore the default afterwards, since the state is static and would leak into other tests.

@@ -7,9 +7,10 @@
     public sealed class InterProcessCommunicationFactory
     {
         /// <summary>
-        /// A single shared instance is created lazily, on first use.
+        /// The single shared instance: the one supplied through setInstance, or else the built-in
+        /// one, which is created lazily, on first use.
         /// </summary>
-        private static InterProcessCommunicationImpl instance = null;
+        private static InterProcessCommunication instance = null;
         private static object instanceLock = new object();
 
         /// <summary>
@@ -18,16 +19,28 @@
         /// <returns>the InterProcessCommunication singleton instance</returns>
         public static InterProcessCommunication getInstance()
         {
-            // The check and the creation happen under one lock, so concurrent first calls cannot
-            // create two instances.
+            // The check, the creation and the read happen under one lock, so concurrent first calls
+            // cannot create two instances and a concurrent setInstance(null) cannot leak a null.
             lock (instanceLock)
             {
                 if (instance == null)
                 {
                     instance = new InterProcessCommunicationImpl();
                 }
+                return instance;
             }
-            return instance;
+        }
+
+        /// <summary>
+        /// Replace the instance returned by subsequent getInstance calls. References obtained earlier are not affected.
+        /// </summary>
+        /// <param name="communication">the instance to use, or null to return to the built-in one</param>
+        public static void setInstance(InterProcessCommunication communication)
+        {
+            lock (instanceLock)
+            {
+                instance = communication;
+            }
         }
 
         private InterProcessCommunicationFactory()
